When two operations are queued under the same id, or an id is queued again just as the previous operation finishes, the first to finish takes the other one's registration with it. An operation that has not started by then is neither run nor completed, so anyone waiting for its result can wait forever. One already running can no longer be found by its id. Every queued operation should run unless it was canceled first, every one should end up completed, and finishing one must leave a newer one with the same id registered.

The trouble comes from treating an id as if it were the operation. Callback looks up whether pendingAsyncResult.Id is in _PendingOperations and runs the work only when it is, while RemovePendingOperation takes a string and deletes whatever entry sits under that key. Neither of them asks whether the entry actually belongs to the result in hand. As long as ids never repeat, the two questions have the same answer. As soon as an id is used twice, they come apart.

The worst outcome is in the branching at the top of Callback. A result that is not canceled and whose id is missing fails the first condition, and it also fails the else-if, which asks for Canceled. It therefore falls through with no SetAsCompleted at all. SetAsCompleted is presumably what releases the wait handle, so a caller waiting for that result probably never wakes up, and nothing is logged to explain why.

Take two results, A and B, both with the id "42", with B registered after A and probably replacing it in the dictionary. Under the present lines A's work item finds "42" present, because B is there, and runs. When A ends, it calls RemovePendingOperation("42") and deletes B's entry. If B's work item starts after that, isPending is false, its status is not Canceled, and neither branch is taken: B's delegate never runs and B is never completed. Under the new lines A's removal finds B registered under "42", sees that it is a different object and leaves it alone. B then runs, completes and removes its own entry.

Overlap is not even needed. In Callback SetAsCompleted comes before RemovePendingOperation, so a caller that wakes up on A and immediately queues B under "42" can get in between the two calls. A's late removal then wipes out B's registration. Swapping the two calls would narrow this case but would do nothing for two operations that are queued together, so the order stays and the removal itself becomes precise.

The removal has to compare objects, so RemovePendingOperation takes the PendingAsyncResult and deletes the entry only when the registered value is that same reference. I use object.ReferenceEquals because identity is exactly the question, and an equality defined on the result type, if there is one, should have no say in it. The lookup and the delete stay together under the write lock, so no other registration can slip in between them. The method is private, so changing its parameter affects only the calls inside this class.

That leaves the start condition. Making isPending an identity check as well is tempting, but then A, once replaced by B, would count as not pending, and I would have to either skip its work or complete it empty. Today A normally does run in that situation, because B's entry satisfies the lookup, so skipping it would drop work that a caller queued. The registry exists so that operations can be found by id; it is not a sensible permit to execute. I therefore drop the lookup, and with it the read lock in Callback, and let cancellation alone decide. The second branch becomes a plain else, so there is no path left that does nothing.

TransactionScopeCallback has the same condition, with the additional flaw that it reads the dictionary without taking the lock. It also has no branch for a result canceled before it starts, so such a result would never be completed there. AddPendingOperation queues Callback, not this variant, but I want the two to follow the same rules, because otherwise switching to the variant would bring the hang back. It gets the same cancellation-only check, the same identity-based removal, and an else that completes and removes the canceled result.

Some consequences deserve stating. A replaced result still runs, but a lookup by "42" reaches B, so A cannot be polled or canceled through its id; that follows from the replacement itself and I leave it as it is. If the very same object is queued twice, both work items now run the delegate, whereas today the second one is skipped if the first has already removed the entry. That skip depends purely on timing, so I do not regard it as something to preserve.

The comment above QueueUserWorkItem says Callback takes the read lock, which is no longer true. What Callback still needs is the write lock for the removal, and queuing after the lock has been released still helps there, so the comment should say that.

A test should hold A in its delegate, register B under the same id, let A finish, and then check that B's id is still known while B runs, that B's output arrives and that the id is gone afterwards. A second one should keep B's work item from starting until A has been removed, since that is the ordering that hangs today. A result canceled before its work item starts should still complete without its delegate being called.

@@ -97,8 +97,8 @@
 				this._PendingOperationsLock.ExitWriteLock();
 			}
 
-            // Queued only after the write lock is released, so Callback can take the read lock
-            // without waiting on this thread.
+            // Queued only after the write lock is released, so Callback can take the lock to
+            // remove the finished operation without waiting on this thread.
             ThreadPool.QueueUserWorkItem(new WaitCallback(Callback), asyncResult);
 		}
 
@@ -210,23 +210,11 @@
 			PendingAsyncResult<TInput, TOutput> pendingAsyncResult = state as PendingAsyncResult<TInput, TOutput>;
 
 			ITransaction transaction = null;
-			// The registry is read here under the read lock, while other threads may write to
-			// it under the write lock.
-			bool isPending;
-			this._PendingOperationsLock.EnterReadLock();
-			try
-			{
-				isPending = _PendingOperations.ContainsKey(pendingAsyncResult.Id);
-			}
-			finally
-			{
-				this._PendingOperationsLock.ExitReadLock();
-			}
-			// Work runs only when the operation was not canceled before it started and is still
-			// registered. A canceled operation takes the else branch, and one that is neither
-			// canceled nor registered takes no branch.
-			if (pendingAsyncResult.AsyncStatus != AsyncStatus.Canceled
-				&& isPending)
+			// Work runs unless the operation was canceled before it started. The registry is not
+			// consulted: a newer operation added under the same id may have replaced this entry,
+			// but this one was queued too, and somebody may be waiting for its result. Each of
+			// the two branches completes the result.
+			if (pendingAsyncResult.AsyncStatus != AsyncStatus.Canceled)
 			{
 				try
 				{
@@ -265,7 +253,7 @@
 							pendingAsyncResult.SetAsCompleted();
 						}
 
-						RemovePendingOperation(pendingAsyncResult.Id);
+						RemovePendingOperation(pendingAsyncResult);
 					}
 				}
 				catch (Exception exc)
@@ -303,16 +291,16 @@
 					if (pendingAsyncResult.AsyncStatus != AsyncStatus.Completed)
 					{
 						pendingAsyncResult.SetAsCompleted();
-						RemovePendingOperation(pendingAsyncResult.Id);
-					}
-				}
-			}
-			else if (pendingAsyncResult.AsyncStatus == AsyncStatus.Canceled)
+						RemovePendingOperation(pendingAsyncResult);
+					}
+				}
+			}
+			else
 			{
 				// Canceled before the work started, so the result is completed without running the
 				// delegate or opening a transaction.
 				pendingAsyncResult.SetAsCompleted();
-				RemovePendingOperation(pendingAsyncResult.Id);
+				RemovePendingOperation(pendingAsyncResult);
 			}
 		}
 
@@ -324,7 +312,8 @@
 			// the work back, and exceptions are logged at info level and swallowed.
 			PendingAsyncResult<TInput, TOutput> pendingAsyncResult = state as PendingAsyncResult<TInput, TOutput>;
 
-            if (pendingAsyncResult.AsyncStatus != AsyncStatus.Canceled && _PendingOperations.ContainsKey(pendingAsyncResult.Id))
+            // As in Callback, only a cancellation keeps the work from running.
+            if (pendingAsyncResult.AsyncStatus != AsyncStatus.Canceled)
 			{
                 try
                 {
@@ -350,7 +339,7 @@
                                 pendingAsyncResult.SetAsCompleted();
                             }
 
-                            RemovePendingOperation(pendingAsyncResult.Id);
+                            RemovePendingOperation(pendingAsyncResult);
                         }
                     }
                 }
@@ -361,20 +350,31 @@
 
                 _Log.Info("Exit the method callback...");
 			}
-		}
-
-		/// <summary>
-		/// Removes the id under the write lock; an id that is not registered is ignored.
-		/// </summary>
-		private void RemovePendingOperation(string operationId)
+			else
+			{
+				// Canceled before the work started, so the result is completed without running the
+				// delegate or opening a transaction scope.
+				pendingAsyncResult.SetAsCompleted();
+				RemovePendingOperation(pendingAsyncResult);
+			}
+		}
+
+		/// <summary>
+		/// Removes the entry of the given result under the write lock. An id that is not registered
+		/// is ignored, and an entry that belongs to another result with the same id is kept, so
+		/// that a finished operation never unregisters a newer one.
+		/// </summary>
+		private void RemovePendingOperation(PendingAsyncResult<TInput, TOutput> asyncResult)
         {
 			this._PendingOperationsLock.EnterWriteLock();
 			try
 			{
-			    if (_PendingOperations.ContainsKey(operationId))
+			    PendingAsyncResult<TInput, TOutput> registeredResult;
+
+			    if (_PendingOperations.TryGetValue(asyncResult.Id, out registeredResult)
+			        && object.ReferenceEquals(registeredResult, asyncResult))
 			    {
-			        PendingAsyncResult<TInput, TOutput> asyncResult = _PendingOperations[operationId];
-			        _PendingOperations.Remove(operationId);
+			        _PendingOperations.Remove(asyncResult.Id);
 			    }
 			}
             catch (KeyNotFoundException) { }
